The progress dialog shown while a folder path is changed does not follow the work properly. When several files in a row report the same percentage, for example small or empty files that each report only 100, every file after the first is ignored, so the bar and the file name stand still while files are being moved. Rounding also holds the bar back: with three files it stops at 99 even when all are done. Each new file should count and show its name as soon as it reports, and the bar should reach 100 when the last counted file finishes.

CallbackPercentage has two jobs: it turns the percentage of one file into an overall percentage, and it notices when one file gives way to the next. The second job depends on comparing fromPath with prevPath, but that comparison comes after an early return taken when the incoming percentage equals the stored one. The stored value belongs to whichever file reported last, so the first report of a new file can be thrown away as a repeat of the previous file. The finished-file count then does not go up and prevPath keeps the old path.

This is easy to hit. CallbackSize passes 100 for a total of zero, so two empty files in a row both arrive as 100, and a small file copied in one step probably does the same. Take four files that each report a single 100. Today the first gives 0 * 100 / 4 + 100 / 4 = 25, and the other three return early, so progressAll stays at 25 under the first file's name. The run ends there although everything is done.

The arithmetic loses more. The finished files' share and the current file's share are each divided by allFiles and truncated separately. With three files, two finished and 100 on the last, that is 200 / 3 + 100 / 3 = 66 + 33 = 99. With 200 files the current file's share is always 0, because even 100 / 200 truncates to nothing, and the last file ends on 19900 / 200 = 99. So even when every file is counted, the bar can stop one short.

The file name has a related weakness: it is refreshed only when the overall percentage moves. With 200 files, two neighbouring files can share the same overall value, and the label then names a file that is already finished. Starting a new file has to be a reason to refresh in its own right, otherwise correcting the count still leaves the label behind.

I work out whether the report belongs to a new file before the repeat check, and treat a report as a repeat only when both path and percentage are unchanged. The same flag drives the finished-file count and the refresh. I considered resetting the stored percentage in the From setter instead, but any reset value from 0 to 100 can itself be a legitimate first report: resetting to 0 would still swallow a file that opens with 0. Counting in the setter would also count paths that are assigned but never reported on, which is a different meaning of finished. Comparing the paths keeps the decision where prevPath is already maintained.

For the percentage I add procFiles * 100 and the current value first and divide once, in a small private helper that also does the clamping. Three files then end on 300 / 3 = 100, and the four files above give 25, 50, 75 and 100. The case of four files, one finished and 50 on the current one, still gives 37. The helper divides by allFiles, which is safe because it is called only after the branch that handles a missing file count by pinning the value at 100.

The first file needs care. prevPath starts empty, so its first report is a new file but must not raise procFiles; the existing test for an empty prevPath still covers that. An opening report of 0, which used to be dropped because the stored percentage starts at 0, now puts the first name on the label at once. Consecutive items with the same source path still look like one file. The rename caller adds a count of moved dictation items to the file count; whether each of those reports its own path still has to be checked, since items that never report would keep the bar under 100. If more paths report than were counted, the clamp holds the value at 100.

A test should pin down the four-file sequence with a single 100 each, checking both percentage and name after every call, and the three-file run ending on 100. It should also check that a repeated percentage on an unchanged path raises no second notification, while a new path with an unchanged overall value does refresh the name and notify.

@@ -318,6 +318,8 @@
     private string fromPath = string.Empty;
     private string toPath = string.Empty;
     private string displayFilename = string.Empty;
+    // Source path of the last report that was taken into account. It differs from fromPath until
+    // the first report of a new file arrives, and is empty before the first file.
     private string prevPath = string.Empty;
     private int progressAll;
     private int progress;
@@ -355,8 +357,21 @@
     }
 
     /// <summary>
-    /// With no file count the overall progress is pinned at 100, and a call that repeats the last
-    /// percentage is ignored.
+    /// Adds the finished files and the current file's percentage before the single division, so
+    /// that rounding does not hold the result back: with 3 files, 2 finished and 100 on the last,
+    /// (2 * 100 + 100) / 3 = 100. With 4 files, 1 finished and 50 on the current one, the result
+    /// is 150 / 4 = 37. It is clamped to 0..100, and allFiles must not be 0.
+    /// </summary>
+    private int GetOverallPercentage(int fileProgress)
+    {
+      int percent = (this.procFiles * 100 + fileProgress) / this.allFiles;
+      return Math.Min(100, Math.Max(0, percent));
+    }
+
+    /// <summary>
+    /// With no file count the overall progress is pinned at 100. A call that repeats the last
+    /// percentage for the same file is ignored; the first call for a new file always counts, even
+    /// if the previous file ended on the same percentage.
     /// </summary>
     public bool CallbackPercentage(int progress)
     {
@@ -365,23 +380,23 @@
         this.progressAll = 100;
         return false;
       }
-      if (this.progress == progress)
+      // Small and empty files may report nothing but 100, so an equal percentage is a repeat only
+      // while the source path is unchanged too.
+      bool newFile = this.fromPath != this.prevPath;
+      if (!newFile && this.progress == progress)
         return false;
       try
       {
         // A change in From after the first file means a new file has begun, so the finished-file
         // count goes up.
-        if (this.fromPath != this.prevPath && this.prevPath != string.Empty)
+        if (newFile && this.prevPath != string.Empty)
           ++this.procFiles;
         this.prevPath = this.fromPath;
         this.progress = progress;
-        // Overall percent is the finished files' share plus the current file's share. With 4
-        // files, 1 finished and 50 on the current one: 1*100/4 + 50/4 = 25 + 12 = 37, clamped to
-        // 0..100.
-        int percent = this.procFiles * 100 / this.allFiles + progress / this.allFiles;
-        int val2 = Math.Min(100, Math.Max(0, percent));
-        // The file name and the notification change only when the overall percentage moves.
-        if (val2 != this.progressAll)
+        int val2 = this.GetOverallPercentage(progress);
+        // The file name is refreshed and the notification sent when a new file begins or the
+        // overall percentage moves. With many files, several of them can share one percentage.
+        if (newFile || val2 != this.progressAll)
         {
           this.progressAll = val2;
           this.displayFilename = System.IO.Path.GetFileName(this.fromPath);
